Several rule tests promise more than they check. The GPU finder test claims an Nvidia over AMD over Intel ranking, but it never shows that an Intel entry on its own is found. The throughput test never sits exactly on a unit boundary. The history test only covers a full buffer. The exclusion test never uses an exclusion that matches nothing. The colour test only goes upward and never shows a cooling CPU losing its warning colour. These rules should be pinned down so that a regression in any of them fails a test.

The rule tests cover formatting, the running statistics, the GPU and maximum finders and the temperature colours. Each test checks its rule from one side only, and the test names often claim more than the assertions hold. I want to fill those gaps with new cases and leave every existing assertion in place.

The clearest gap is in FindGpuRanksNvidiaOverAmdOverIntelAndFindsNoneWithoutAGpu. The rig starts with both an i915 and an amdgpu hwmon entry and expects GpuAmd. Nothing shows that an i915 entry alone gives GpuIntel. If the finder ignored Intel, or mapped it to the wrong type, the test would still pass. I will start the rig with only the i915 name and expect HardwareType.GpuIntel. Then I write the amdgpu entry and expect GpuAmd as before. The nouveau step and the empty case stay as they are. The whole ladder is then climbed one rung at a time, and each comparison rests on its own assertion.

Throughput is tested with 1023, 1536 and 2097152 bytes. The comment says 1023 stays in bytes, which implies the step to kilobytes happens at 1024. No value sits exactly on that step or on the megabyte step. An off-by-one, such as a greater-than where greater-or-equal was meant, would show 1024 as "1024 B/s" and pass unnoticed. I will add 1024 expecting "1.0 KB/s" and 1048576 expecting "1.0 MB/s". Both results follow from the one-decimal form already shown for 1.5 KB and 2.0 MB. The test expects 1023 to give "1023 B/s" and 1536 to give "1.5 KB/s". The new cases extend that to the exact boundaries, and the comment gets the two extra divisions.

For Theme.Format I will add one case for rounding across a whole degree. 84.96f as a temperature should read "85.0 °C". That proves the one-decimal rounding also carries into the integer part. The existing 85f case and this one should agree. I keep the fan and power cases untouched.

Tracked is tested only after overflowing the history. After N+2 pushes, HistAt(0) is 3 and HistAt(N-1) is N+2, so index 0 is the oldest kept value. The partly filled state is never checked. A ring buffer usually goes wrong there, for example by counting capacity instead of pushes or by starting the read at the wrong slot. I will add a separate fact that pushes 5, 9 and 4 into a fresh Tracked. It then expects HistCount 3 and HistAt 0, 1 and 2 to be 5, 9 and 4. Min should be 4, Max 9 and Avg (5 + 9 + 4) / 3 = 6. The averages stay exact in float because the sum is 18. This assumes N is at least 3, which seems safe for a history meant for graphs. The existing test already treats N as comfortably larger than the two overflow pushes.

I keep this as its own fact rather than folding it into the existing Tracked test. That test's comment walks through one specific sequence, 1 to N+2, then a reset and one push. Mixing in a second sequence would make its tuple assertions harder to read. A new Tracked with null, as the existing test creates it, keeps the setup identical.

For SensorHub.Max the test shows that a hotspot sensor wins without an exclusion and is skipped with a lowercase one. It does not show that an exclusion which matches no name changes nothing. Passing "fan" matches neither "SYSTIN" nor "CPU Hotspot", so the result should still be "CPU Hotspot". This guards against an implementation that treats any non-null exclusion as a filter, or that drops the hottest entry whenever an exclusion is given.

The colour test reads the TEMP field at 79.9, 80 and 90 °C and expects Text, Warn and Crit. It shows the thresholds going up but never coming down. If the card latched its worst colour, or kept a stale one after the value fell, a cooling CPU would stay red. I will extend the written sequence with 89900 and 79900. The colours should then run Text, Warn, Crit, Warn, Text. That makes 89.9 °C the mirror of 79.9 °C just below the critical edge, and shows the plain colour returning below 80. The first reading already proves that 79900 maps to Theme.Text, so expecting it again on the way down adds no new assumption. The only new claim is that the colour follows the current value without hysteresis, and the test name, which ties the colours to the thresholds, implies exactly that.

The loop already writes each value, ticks the rig and records ForeColor, so extending the array is enough. I update the leading comment so it describes the round trip rather than only the first value. The expected array grows by the two matching entries.

Nothing outside the test file changes. Every call I use is already made in this file in the same way: Theme.Format, Theme.Throughput, Tracked.Push and its accessors, SensorHub.FindGpu and Max, and the Rig methods Write, Open, Card and Tick. The one new identifier is the enum member HardwareType.GpuIntel from LibreHardwareMonitor.Hardware, which the file already imports.

@@ -17,6 +17,8 @@
     {
         Assert.Equal("—", Theme.Format(null!));
         Assert.Equal("85.0 °C", Theme.Format(SensorType.Temperature, 85f));
+        // One decimal also rounds across a whole degree: 84.96 becomes 85.0.
+        Assert.Equal("85.0 °C", Theme.Format(SensorType.Temperature, 84.96f));
         Assert.Equal("1.25 V", Theme.Format(SensorType.Voltage, 1.25f));
         // Fan speed shows no decimals, so 1200.4 becomes 1200. Power keeps one decimal, so 45.66
         // rounds to 45.7.
@@ -28,9 +30,12 @@
     [Fact]
     public void ThroughputStepsFromBytesToKilobytesToMegabytes()
     {
-        // 1023 stays in bytes, 1536 / 1024 = 1.5 KB, and 2097152 / 1048576 = 2.0 MB.
+        // 1023 stays in bytes, 1536 / 1024 = 1.5 KB, and 2097152 / 1048576 = 2.0 MB. The exact
+        // boundaries step up too: 1024 / 1024 = 1.0 KB and 1048576 / 1048576 = 1.0 MB.
         Assert.Equal("1023 B/s", Theme.Throughput(1023f));
+        Assert.Equal("1.0 KB/s", Theme.Throughput(1024f));
         Assert.Equal("1.5 KB/s", Theme.Throughput(1536f));
+        Assert.Equal("1.0 MB/s", Theme.Throughput(1048576f));
         Assert.Equal("2.0 MB/s", Theme.Format(SensorType.Throughput, 2097152f));
     }
 
@@ -52,9 +57,25 @@
     }
 
     [Fact]
+    public void TrackedHistoryBeforeFullHoldsEveryPushOldestFirst()
+    {
+        var t = new Tracked(null!);
+        t.Push(5);
+        t.Push(9);
+        t.Push(4);
+        // Three pushes fill three slots, oldest first, and the mean is (5 + 9 + 4) / 3 = 6.
+        Assert.Equal((3, 5f, 9f, 4f), (t.HistCount, t.HistAt(0), t.HistAt(1), t.HistAt(2)));
+        Assert.Equal((4f, 9f, 6f), (t.Min, t.Max, t.Avg));
+    }
+
+    [Fact]
     public void FindGpuRanksNvidiaOverAmdOverIntelAndFindsNoneWithoutAGpu()
     {
-        using var rig = new Rig().Write("sys/class/hwmon/hwmon0/name", "i915").Write("sys/class/hwmon/hwmon1/name", "amdgpu");
+        using var rig = new Rig().Write("sys/class/hwmon/hwmon0/name", "i915");
+        // An Intel entry on its own is still found as the GPU.
+        Assert.Equal(HardwareType.GpuIntel, new SensorHub().FindGpu().HardwareType);
+        // Adding an amdgpu entry makes AMD outrank Intel.
+        rig.Write("sys/class/hwmon/hwmon1/name", "amdgpu");
         Assert.Equal(HardwareType.GpuAmd, new SensorHub().FindGpu().HardwareType);
         // Adding a nouveau hwmon entry makes Nvidia outrank the AMD entry.
         rig.Write("sys/class/hwmon/hwmon2/name", "nouveau");
@@ -77,24 +98,27 @@
         Assert.Equal("CPU Hotspot", SensorHub.Max(board, SensorType.Temperature).Name);
         // The lowercase exclusion still skips "CPU Hotspot", so the name match ignores case.
         Assert.Equal("SYSTIN", SensorHub.Max(board, SensorType.Temperature, "hotspot").Name);
+        // An exclusion that matches no name leaves the hottest sensor in place.
+        Assert.Equal("CPU Hotspot", SensorHub.Max(board, SensorType.Temperature, "fan").Name);
     }
 
     [Fact]
     public void CpuTemperatureTurnsWarnFromEightyAndCritFromNinety()
     {
         // 79900 is 79.9 °C, just below the 80 °C warning threshold, so the first colour is plain
-        // text.
+        // text. The readings then climb to 80 and 90 °C and fall back through 89.9 and 79.9 °C,
+        // so the colour must follow the current value down as well as up.
         using var rig = new Rig().Write("proc/cpuinfo", "model name\t: Test CPU\n")
             .Write("sys/class/hwmon/hwmon0/name", "coretemp").Write("sys/class/hwmon/hwmon0/temp1_input", "79900");
         rig.Open();
         var temp = rig.Card("Test CPU")["TEMP"];
         var colours = new List<Color> { temp.ForeColor };
-        foreach (var milli in new[] { "80000", "90000" })
+        foreach (var milli in new[] { "80000", "90000", "89900", "79900" })
         {
             rig.Write("sys/class/hwmon/hwmon0/temp1_input", milli);
             rig.Tick();
             colours.Add(temp.ForeColor);
         }
-        Assert.Equal(new[] { Theme.Text, Theme.Warn, Theme.Crit }, colours);
+        Assert.Equal(new[] { Theme.Text, Theme.Warn, Theme.Crit, Theme.Warn, Theme.Text }, colours);
     }
 }
